Rectangular connector holders get width and height dimensions but nothing ties them to their lock design planes, whereas round holders have their centre aligned to theirs. A resized rectangular holder can therefore drift off its axis. It should stay centred on the lock planes that run through its middle.

For a four-sided holder the present code dimensions each pair of opposite sides, labelled with the size parameter when there is one and locked otherwise. That fixes how far apart the sides are, not where they sit. The summary says that lock design planes apply to the centre of a round holder only, so conctLockDsgnPlnIds has no effect on a rectangular one. When a width parameter changes, nothing here decides whether one side moves or both do, and the connector can leave the axis it belongs to.

A round holder has a centre point to align, but a rectangle's sketch has no such reference, so an alignment does not carry over. Aligning one side to the plane would be wrong, since the plane marks the middle. What expresses the intent is a dimension running side, plane, side with equal segments: the size stays driven by its own dimension and the plane holds the middle. I create these after both size dimensions are in place, so a failure while centring reaches the surrounding catch without costing the holder its width or height.

A plane can only centre the pair of sides parallel to it, so I compare the line between the side midpoints with the plane normal through a cross product, which ignores the normal's sign. I also require the midpoint to lie on the plane. Forcing equality on an off-centre plane would shift geometry the model placed deliberately, so such a plane is left alone, as is an id with no reference plane. The summary has to mention rectangular holders too.

Take side midpoints at (1,0,0) and (-1,0,0) with a lock plane at x = 0 and normal (1,0,0). Today only the 2 ft size dimension results; with the change an equal-segment dimension through the plane joins it. The other pair of sides gives a non-zero cross product and is skipped. With the plane at x = 0.25 the midpoint is 0.25 ft away, so nothing is added. A test should pin down these cases, and that widening the centred holder moves both sides equally.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Constrains each connector holder (CRfaElement): its face aligned to its host design plane
     /// (conctHostDsgnPlnId), the centre of a round holder aligned to its lock design planes
-    /// (conctLockDsgnPlnIds), and its size dimensions labelled with conctDParam (diameter) or conctWParam /
+    /// (conctLockDsgnPlnIds), a rectangular holder kept centred on those of them that lie midway between two
+    /// opposite sides, and its size dimensions labelled with conctDParam (diameter) or conctWParam /
     /// conctHParam (width and height between opposite sides) when the family has those parameters.
     /// </summary>
     public unsafe void addConstrainsToConectorHolders(CQmodelRfa* qmdRfaMdl, List<CRfaElement> connectorHolders)
@@ -142,6 +143,25 @@
                 addDimRefToRef2(view, references, start, end, true);
               }
             }
+            foreach (int planeId in holderElement.conctLockDsgnPlnIds)
+            {
+              ReferencePlane lockPlane = CQmdToRfaUtils.getRefPlane(Convert.ToString(planeId), m_familyDoc);
+              for (int side = 0; lockPlane != null && side < 2; side++)
+              {
+                Curve first = sides[side + 1].GeometryCurve, second = sides[(side + 3) % 4].GeometryCurve;
+                XYZ start = first.Evaluate(0.5, true), end = second.Evaluate(0.5, true);
+                XYZ middle = start.Add(end).Multiply(0.5);
+                // only sides parallel to the plane, with the plane midway between them
+                if (end.Subtract(start).CrossProduct(lockPlane.Normal).GetLength() < 1e-9 && CQmdToRfaUtils.projectToPlane(lockPlane.GetPlane(), middle).DistanceTo(middle) < 1e-9)
+                {
+                  ReferenceArray references = new ReferenceArray();
+                  references.Append(first.Reference);
+                  references.Append(lockPlane.GetReference());
+                  references.Append(second.Reference);
+                  m_familyDoc.FamilyCreate.NewLinearDimension(view, Line.CreateBound(start, end), references).AreSegmentsEqual = true;
+                }
+              }
+            }
           }
         }
         catch (Exception ex)
